The take, drop, move and remove actions in the item pop-up each carry their own copy of the same stack rule. A stack of more than one opens the quantity window. Anything else moves its whole count at once, clears the highlight, plays a sound and closes the menu. There are seven copies of this rule, so any change to it must be made seven times, and the copies can quietly drift apart. I want all these actions to share a single path. Behaviour must stay exactly as it is today: the same sounds, no sound when dropping, and the sale order of quick-select update then sell.

The handlers for taking from the bag, moving to the bag, dropping from the inventory, moving to the buy list, moving to the sale list, and removing from the buy and sell lists are all built the same way. Each casts curIcon.Item to StackableItem. If the cast succeeds and Count is above 1, it builds a PopUpHowMany.Response and passes it to UIManager.ShowSelectWindow together with curIcon, the stack size as the maximum, and DisableBacklight as the callback. Otherwise it calls DisableBacklight itself, calls the target method directly with curIcon and curIcon.Item.Count, and usually plays a sound. In every case it finishes with SetActive(false). BagTake's doc comment already says so: "The same split appears in the other take, drop, move and remove handlers below."

The weakness is that the logic is duplicated, not that it is wrong. If the split rule ever changes, every copy has to be found and changed the same way. Examples would be a new threshold, a new callback for the select window, or a decision that the single-item path should also go through a delegate. Seven near-identical blocks make that error-prone. The small differences between them are easy to overlook: InventoryDrop plays no sound, and MoveForSale calls two methods instead of one.

My plan is one private routine that takes the response delegate and a sound name, and runs the split. The multi-item path hands that delegate to ShowSelectWindow exactly as now. The single-item path calls DisableBacklight, invokes the same delegate with curIcon and curIcon.Item.Count, and then plays the sound if one was given. SetActive(false) runs at the end on both paths. Each of the seven handlers becomes a single call that names its target and its sound. The handler names stay as they are, because the Show* methods pass them to ActionButton.SetupButton as plain Action values.

I considered keeping the direct method calls in the single-item path and sharing only the multi-item branch. That would keep half the duplication and do little for drift. Invoking the delegate in both branches is what makes the two paths agree by construction: whatever the quantity window would eventually call, the single-item path calls too.

MoveForSale is the case where this matters most. It builds a multicast Response from Equpment.UpdateQuickSelect and then UIManager.MoveForSell. Its single-item path calls those same two methods in that order by hand. A multicast delegate invokes its targets in the order they were combined, so invoking HowMany with curIcon and the count runs UpdateQuickSelect first and MoveForSell second. That is exactly what the hand-written calls do today. The doc comment on MoveForSale says the single path "calls the same two methods in the same order". That stays true in effect, but I will reword it to say the single path now invokes the same delegate.

InventoryDrop adapts the three-argument Inventory.DropItem with a lambda that fixes the last argument to false. Its single-item path currently calls DropItem(curIcon, curIcon.Item.Count, false) directly and plays no sound. I will pass the lambda as the response and null as the sound, and the routine will skip PlaySound when the sound is null. The result is the same call and the same silence. Its existing comment about fixing the last argument stays, and I will add a note that no sound plays here.

The other handlers keep their own sound strings. BagTake and InventoryTakeOff use "moveItem", MoveForBuy uses "moveForBuy", MoveForSale uses "moveForSell", RemoveFromBuy uses "removeFromBuy" and RemoveFromSell uses "removeFromSell". Within the single-item path the order stays DisableBacklight, then the response, then the sound. This order matters for routing. DisableBacklight switches on curIcon.Item.wearState, and the target methods probably change that state, so the highlight must be cleared before the item moves.

There is one subtle difference in timing. The delegate for Singleton<DropBag>.Instance.RemoveItemToInventory is bound when the handler builds it, not when the single-item path runs. So Singleton<DropBag>.Instance is now read before DisableBacklight rather than after. A singleton accessor probably returns the same instance both times, so this should not matter, but it is worth knowing. The InventoryDrop lambda still reads Inventory.Instance lazily, when it is invoked.

Here is BagTake with a stack of 5 ammo in the bag. Today Count is 5, which is above 1, so ShowSelectWindow receives the DropBag response, curIcon, 5 and DisableBacklight, and the menu hides. In the new version the routine receives the same delegate. It sees Count 5 and makes the identical ShowSelectWindow call, and the menu hides.

Now a single non-stackable sword in the inventory while the bag is open, with InventoryTakeOff. Today the StackableItem cast gives null, so the else branch runs: DisableBacklight, DropBag.AddItemFromInventory(curIcon, 1) since Count is 1 for such an item, "moveItem", then hide. In the new version the routine sees a null cast and does the same four steps through the delegate: DisableBacklight, AddItemFromInventory with curIcon and 1, "moveItem", hide.

A StackableItem with Count exactly 1 also takes the single path, because the test is strictly greater than 1. That also holds after the change. A stack whose Count is 0 would take the single path as well, just as today, and pass 0 to the target. I am not changing that.

The doc comment on BagTake currently describes the split in terms of DropBag.RemoveItemToInventory. I will move that description onto the new routine, phrased generically: a stack of 5 offers 0 to 5, anything else moves its whole Count and plays the given sound, and the menu hides on both paths. BagTake itself needs no long comment after that. The file header says handlers "pass a PopUpHowMany.Response and DisableBacklight to the UIManager's select window". I will extend that sentence to say these handlers share one routine, so readers know where the rule lives.

Nothing outside the class changes. The routine is private, no public member changes, and ButtonDescription and ShowActions keep their shapes. So the scene setup that adds the component, IconItem's call to ShowActions, and the tests that build ButtonDescription values are unaffected.

A test should pin down three things for each handler. Counts above 1 must reach the select window with the stack size as the maximum. Count 1 must call the target once with that count. The sound must be played or skipped as today. For MoveForSale specifically, the single-item path must still run UpdateQuickSelect before MoveForSell. For InventoryDrop, no sound may be played. Finally, the menu must be hidden after every one of these actions.

@@ -4,7 +4,8 @@
  * gets an entry from buttonDescription and a handler, chosen by whether the item is a UsedItem, by
  * its wearState, and by whether the shop or drop bag is open. Handlers act on curIcon, clear its
  * highlight through DisableBacklight, and hide the menu. For stacks of more than one, they instead
- * pass a PopUpHowMany.Response and DisableBacklight to the UIManager's select window.
+ * pass a PopUpHowMany.Response and DisableBacklight to the UIManager's select window. The take,
+ * drop, move and remove handlers share one routine for this split, so they cannot drift apart.
  */
 using System;
 using UnityEngine;
@@ -217,26 +218,32 @@
     }
 
     /// <summary>
-    /// A stack with Count above 1 opens the select window with DropBag.RemoveItemToInventory as the
-    /// response and the stack size as the maximum, so a stack of 5 offers 0 to 5. Anything else
-    /// moves its whole Count at once and plays a sound. The menu hides on both paths. The same
-    /// split appears in the other take, drop, move and remove handlers below.
-    /// </summary>
-    private void BagTake()
+    /// Shared body of the take, drop, move and remove handlers. A stack with Count above 1 opens
+    /// the select window with response and the stack size as the maximum, so a stack of 5 offers
+    /// 0 to 5, and DisableBacklight runs from that window. Anything else clears the highlight,
+    /// hands its whole Count to the same response at once and then plays sound, unless sound is
+    /// null. The menu hides on both paths.
+    /// </summary>
+    private void TransferItem(PopUpHowMany.Response response, string sound)
     {
         StackableItem item = curIcon.Item as StackableItem;
         if (item != null && item.Count > 1)
         {
-            PopUpHowMany.Response HowManyTake = Singleton<DropBag>.Instance.RemoveItemToInventory;
-            Singleton<UIManager>.Instance.ShowSelectWindow(HowManyTake, curIcon, item.Count, DisableBacklight);
+            Singleton<UIManager>.Instance.ShowSelectWindow(response, curIcon, item.Count, DisableBacklight);
         }
         else
         {
             DisableBacklight();
-            Singleton<DropBag>.Instance.RemoveItemToInventory(curIcon, curIcon.Item.Count);
-            Singleton<AudioManager>.Instance.PlaySound("moveItem");
-        }
-        SetActive(false);
+            response(curIcon, curIcon.Item.Count);
+            if (sound != null)
+                Singleton<AudioManager>.Instance.PlaySound(sound);
+        }
+        SetActive(false);
+    }
+
+    private void BagTake()
+    {
+        TransferItem(Singleton<DropBag>.Instance.RemoveItemToInventory, "moveItem");
     }
 
     private void ShowInventoryActions()
@@ -314,37 +321,15 @@
 
     private void InventoryTakeOff()
     {
-        StackableItem item = curIcon.Item as StackableItem;
-        if (item != null && item.Count > 1)
-        {
-            PopUpHowMany.Response HowManyToBag = Singleton<DropBag>.Instance.AddItemFromInventory;
-            Singleton<UIManager>.Instance.ShowSelectWindow(HowManyToBag, curIcon, item.Count, DisableBacklight);
-        }
-        else
-        {
-            DisableBacklight();
-            Singleton<DropBag>.Instance.AddItemFromInventory(curIcon, curIcon.Item.Count);
-            Singleton<AudioManager>.Instance.PlaySound("moveItem");
-        }
-        SetActive(false);
+        TransferItem(Singleton<DropBag>.Instance.AddItemFromInventory, "moveItem");
     }
 
     private void InventoryDrop()
     {
-        StackableItem item = curIcon.Item as StackableItem;
-        if (item != null && item.Count > 1)
-        {
-            // Adapts the three-argument DropItem to the two-argument Response by fixing the last
-            // argument to false.
-            PopUpHowMany.Response HowManyDrop = (iconItem, count) => Inventory.Instance.DropItem(iconItem, count,false);
-            Singleton<UIManager>.Instance.ShowSelectWindow(HowManyDrop, curIcon, item.Count, DisableBacklight);
-        }
-        else
-        {
-            DisableBacklight();
-            Inventory.Instance.DropItem(curIcon, curIcon.Item.Count,false);
-        }
-        SetActive(false);
+        // Adapts the three-argument DropItem to the two-argument Response by fixing the last
+        // argument to false. Dropping a single item plays no sound.
+        PopUpHowMany.Response HowManyDrop = (iconItem, count) => Inventory.Instance.DropItem(iconItem, count,false);
+        TransferItem(HowManyDrop, null);
     }
 
     /// <summary>
@@ -516,19 +501,7 @@
 
     private void MoveForBuy()
     {
-        StackableItem item = curIcon.Item as StackableItem;
-        if (item != null && item.Count > 1)
-        {
-            PopUpHowMany.Response HowMany = Singleton<UIManager>.Instance.MoveForBuy;
-            Singleton<UIManager>.Instance.ShowSelectWindow(HowMany, curIcon, item.Count, DisableBacklight);
-        }
-        else
-        {
-            DisableBacklight();
-            Singleton<UIManager>.Instance.MoveForBuy(curIcon, curIcon.Item.Count);
-            Singleton<AudioManager>.Instance.PlaySound("moveForBuy");
-        }
-        SetActive(false);
+        TransferItem(Singleton<UIManager>.Instance.MoveForBuy, "moveForBuy");
     }
 
     private void ShowSaleActions()
@@ -567,26 +540,14 @@
 
     /// <summary>
     /// The Response is a multicast delegate: Equpment.UpdateQuickSelect runs first, then
-    /// UIManager.MoveForSell, both with the chosen count. The single-item path calls the same two
-    /// methods in the same order.
+    /// UIManager.MoveForSell, both with the chosen count. The single-item path invokes the same
+    /// delegate, so the two methods run in the same order there too.
     /// </summary>
     private void MoveForSale()
     {
-        StackableItem item = curIcon.Item as StackableItem;
-        if (item != null && item.Count > 1)
-        {
-            PopUpHowMany.Response HowMany = Singleton<Equpment>.Instance.UpdateQuickSelect;
-            HowMany += Singleton<UIManager>.Instance.MoveForSell;
-            Singleton<UIManager>.Instance.ShowSelectWindow(HowMany, curIcon, item.Count, DisableBacklight);
-        }
-        else
-        {
-            DisableBacklight();
-            Singleton<Equpment>.Instance.UpdateQuickSelect(curIcon, curIcon.Item.Count);
-            Singleton<UIManager>.Instance.MoveForSell(curIcon, curIcon.Item.Count);
-            Singleton<AudioManager>.Instance.PlaySound("moveForSell");
-        }
-        SetActive(false);
+        PopUpHowMany.Response HowMany = Singleton<Equpment>.Instance.UpdateQuickSelect;
+        HowMany += Singleton<UIManager>.Instance.MoveForSell;
+        TransferItem(HowMany, "moveForSell");
     }
 
     private void WearSaleItem()
@@ -616,19 +577,7 @@
 
     private void RemoveFromBuy()
     {
-        StackableItem item = curIcon.Item as StackableItem;
-        if (item != null && item.Count > 1)
-        {
-            PopUpHowMany.Response HowMany = Singleton<UIManager>.Instance.RemoveFromBuy;
-            Singleton<UIManager>.Instance.ShowSelectWindow(HowMany, curIcon, item.Count, DisableBacklight);
-        }
-        else
-        {
-            DisableBacklight();
-            Singleton<UIManager>.Instance.RemoveFromBuy(curIcon, curIcon.Item.Count);
-            Singleton<AudioManager>.Instance.PlaySound("removeFromBuy");
-        }
-        SetActive(false);
+        TransferItem(Singleton<UIManager>.Instance.RemoveFromBuy, "removeFromBuy");
     }
 
     private void ShowRemoveFromSell()
@@ -639,19 +588,7 @@
 
     private void RemoveFromSell()
     {
-        StackableItem item = curIcon.Item as StackableItem;
-        if (item != null && item.Count > 1)
-        {
-            PopUpHowMany.Response HowMany = Singleton<UIManager>.Instance.RemoveFromSell;
-            Singleton<UIManager>.Instance.ShowSelectWindow(HowMany, curIcon, item.Count, DisableBacklight);
-        }
-        else
-        {
-            DisableBacklight();
-            Singleton<UIManager>.Instance.RemoveFromSell(curIcon, curIcon.Item.Count);
-            Singleton<AudioManager>.Instance.PlaySound("removeFromSell");
-        }
-        SetActive(false);
+        TransferItem(Singleton<UIManager>.Instance.RemoveFromSell, "removeFromSell");
     }
 
     /// <summary>
